In the resource buy-back list, a row shows its awards in four fixed slots, and each award is tied to the slot with its own position. When an award's item cannot be found, that slot goes blank and leaves a hole between the others. An offer with more than four awards can also hide a perfectly good one while a slot sits empty. Awards that can be shown should fill the slots from the left, in their existing order, with only the leftover slots hidden, so that players see as much as possible of what they are paying for.

The weakness is in the part of showBuyListInfo that fills the award icons of a row. The loop runs j from 0 to 3 and uses that one number for two things: it names the widgets ("icon" + j, "num" + j, "name" + j) and it indexes configData.m_award. So award j can only ever appear in slot j. That is fine while every award resolves to an item, but the code already allows for one that does not: when RewardManager.GetRewardItem returns null, it hides the icon, the count and the name of that slot and moves on.

Hiding the slot avoids showing a broken icon, but it leaves the hole where the award would have been. Take an offer with three awards where the first has no item, the second is valid with count 5 and the third is valid with count 10. Under the present lines slot 0 is hidden, slot 1 shows the second award, slot 2 shows the third, and slot 3 is hidden because j + 1 is 4 and the offer has only 3 awards. The row starts with a gap, which looks like a loading fault. With the new lines, slot 0 shows the second award, slot 1 shows the third, and slots 2 and 3 are hidden.

The second case loses information. Suppose an offer has five awards and the one at index 2 has no item. The present loop shows indexes 0, 1 and 3, hides slot 2, and never looks at index 4, because j stops at 3. The player sees three awards although four could be shown and a slot is free. With the new lines the four slots hold indexes 0, 1, 3 and 4. This matters here because the row is an offer to spend diamonds or gold, and the icons are what the player judges it by.

The cause is the shared index, so the remedy is to separate the two positions. The slot number keeps counting from 0 to 3, while a second number, awardIndex, walks through m_award and moves past anything that cannot be shown. A slot asks for the next displayable award; if there is one it is drawn, and if not the slot is hidden. Since awardIndex never goes backwards, the order of the awards is preserved and no award is drawn twice.

I put the search into takeNextAward, which takes awardIndex by ref and returns the item, with its count in an out parameter. The item and the count have to travel together, since pairing the item of one award with the count of another would be worse than the gap. Setting the count only where the item is found makes that pairing hard to get wrong. When the list is exhausted the method returns null with a count of 0, and the caller hides the slot before it ever uses that count.

Another way would be to build a filtered list of awards first and keep the old loop over that. It works, but it means either a second list for the counts or a small type to hold the pair, plus an allocation for every row on each rebuild. It would also resolve every award of an offer even after four had been found. Walking forward with an index stops as soon as the slots are full, and costs extra lookups only when something is missing. I prefer that.

I also considered drawing a placeholder for a missing item. That would tell the player something is there, but these lines offer no icon or text for it, and the present behaviour is clearly to leave out what cannot be resolved. I keep that decision and only stop it from wasting a slot. Dropping the offer from the list is not an option either, because an award that fails to resolve on the client says nothing about whether the offer can be bought.

The slot work moves out of showBuyListInfo into fillAwardSlots, called once per row with the element and its offer. The list method is already long, and the second position is easier to follow when it lives in a method about nothing else. The local str in showBuyListInfo served only the count text of the slots, so it goes too, and the count text is built directly where it is set. The number 4 becomes AWARD_SLOT_COUNT, since it is a property of the row layout and no longer has anything to do with which awards are examined.

The click callback needs some care. Each icon opens the info for its own item, which works today because rewardItem is declared inside the loop body and the lambda captures a fresh variable on every pass. I keep that shape: in fillAwardSlots the variable is declared inside the slot loop and assigned once from takeNextAward. Were it declared outside the loop, every icon would open whatever the last slot received. The ref and out parameters stay within takeNextAward, where there is no lambda, so the rule against capturing them does not come into play.

Visibility becomes explicit in both directions. Today the slot code only ever calls SetVisible(false) and trusts a filled slot to be visible already. With the new lines each of the three widgets gets SetVisible(hasAward), so a filled slot is switched on as surely as an empty one is switched off. That matches the way the purchase controls of an open offer are set to visible just above, and it does no harm if the row starts out visible, as it probably does.

The boundary cases fall out of the same loop. An offer with no awards never enters the search and hides all four slots, as now. An offer whose awards all fail to resolve walks to the end for slot 0, hides it, and then hides the rest without further lookups, since awardIndex already equals the count. An offer with more than four displayable awards still shows only the first four, because the row has no further slots; I am not trying to solve that. An offer with four or fewer awards that all resolve gets the same awards in the same slots as before.

An award with a count of 0 is still displayed as "x0" if its item exists. It may be odd data, but it is a different question from an item that cannot be found, and hiding it would alter what a valid lookup displays today. Likewise the count still goes through GameCommon.changeWan and the name keeps its quality colour prefix.

Nothing changes for callers. showBuyListInfo keeps its name, its optional isActive parameter and its access level, and BackBuy.cs, which calls it with false to refresh the list, works as it does now. The purchase requests do not depend on which slot an award is drawn in, so nothing sent to the server is affected. I also add a sentence to the description at the top about how the slots are filled, since the slot number no longer tells which award it holds.

A test should pin down the mapping from awards to slots. The useful inputs are a missing first award, two missing awards in a row, five awards with one missing in the middle, no awards at all, and a full set of four valid ones. For each, I would check which item, count and name land in every slot and which slots are hidden. I would also click an icon after a skipped award and confirm that the info layer opens for the item drawn there, because that is where a mistake in the capture or in the item and count pairing would show up.

@@ -5,7 +5,9 @@
  * runs on creation and on every money-change event, so the cost colours follow the role's
  * balances. In each row, the select buttons write the chosen option into the offer's data and set
  * the select buttons' states. The row's buy button reads select0's state to pick the currency and
- * request type. OnUpdate shows or hides the scroll arrows each frame.
+ * request type. The award slots of a row are filled from the left with the awards whose item can be
+ * found, so a slot number is not an index into the offer's awards. OnUpdate shows or hides the
+ * scroll arrows each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     UIButton m_oneKeyBuy = null;
     UIObject3D m_up = null;
     UIObject3D m_down = null;
+
+    // Number of award slots (icon0, num0, name0 and so on) in one row of the list.
+    const int AWARD_SLOT_COUNT = 4;
     #region 
     protected override void OnCreate()
     {
@@ -114,7 +119,6 @@
     /// </summary>
     internal void showBuyListInfo(bool isActive = true)
     {
-        string str = "";
         m_listBuy.Clear();
         // The one-click total is reset and then summed from the diamond costs of open offers
         // (m_getType 0). OnOneKeyBuyClick checks this total.
@@ -240,45 +244,8 @@
                 ubuy.SetState(0);
                 txt_buy.SetDefaultColor(4294898658u);
             }
-            // Fills up to four reward slots. Slots past m_award.Count, or whose reward item cannot
-            // be found, are hidden. For example, with two awards, slots 0 and 1 are filled and
-            // slots 2 and 3 are hidden.
-            for (int j = 0; j < 4; j++)
-            {
-                UIIcon uicon = (UIIcon)element.m_Collection.GetObject("icon" + j, UIObject.UIObjectType.Icon);
-                UIText unum = (UIText)element.m_Collection.GetObject("num" + j, UIObject.UIObjectType.Text);
-                UIText uname = (UIText)element.m_Collection.GetObject("name" + j, UIObject.UIObjectType.Text);
-
-                if (j + 1 > configData.m_award.Count)
-                {
-                    uname.SetVisible(false);
-                    unum.SetVisible(false);
-                    uicon.SetVisible(false);
-                }
-                else
-                {
-                    Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)configData.m_award[j].RewardType,
-                        configData.m_award[j].defineid);
-                    if (rewardItem != null)
-                    {
-                        // rewardItem is local to this pass of the loop, so clicking an icon opens
-                        // the info for that icon's own item.
-                        uicon.m_pCallBack = () => { showAwardsIcon(rewardItem); };
-                        uicon.LoadItem(rewardItem);
-                        uint xs = configData.m_award[j].count;
-                        // The count goes through GameCommon.changeWan and gets an "x" prefix.
-                        str = "x" + GameCommon.changeWan(xs);
-                        unum.SetText(str);
-                        uname.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName);
-                    }
-                    else
-                    {
-                        uname.SetVisible(false);
-                        unum.SetVisible(false);
-                        uicon.SetVisible(false);
-                    }
-                }
-            }
+            // Taken and open offers both show their awards.
+            fillAwardSlots(element, configData);
         }
         // The size is adjusted after all rows are added. The reset animation only plays when
         // isActive is true, starting on the next game frame.
@@ -303,6 +270,40 @@
         else
         {
             m_oneKeyBuy.SetState(0);
+        }
+    }
+    /// <summary>
+    /// 从左到右填充条目的奖励栏，找不到配置的奖励会被跳过
+    /// </summary>
+    void fillAwardSlots(UIList.Element element, BackBuyData configData)
+    {
+        // awardIndex moves through m_award on its own, so an award without an item does not use up
+        // a slot. For example, with three awards of which the first has no item, slots 0 and 1 are
+        // filled and slots 2 and 3 are hidden.
+        int awardIndex = 0;
+        for (int j = 0; j < AWARD_SLOT_COUNT; j++)
+        {
+            UIIcon uicon = (UIIcon)element.m_Collection.GetObject("icon" + j, UIObject.UIObjectType.Icon);
+            UIText unum = (UIText)element.m_Collection.GetObject("num" + j, UIObject.UIObjectType.Text);
+            UIText uname = (UIText)element.m_Collection.GetObject("name" + j, UIObject.UIObjectType.Text);
+
+            uint xs;
+            Item.Config rewardItem = takeNextAward(configData, ref awardIndex, out xs);
+            bool hasAward = rewardItem != null;
+            uname.SetVisible(hasAward);
+            unum.SetVisible(hasAward);
+            uicon.SetVisible(hasAward);
+            if (!hasAward)
+            {
+                continue;
+            }
+            // rewardItem is local to this pass of the loop, so clicking an icon opens the info for
+            // that icon's own item.
+            uicon.m_pCallBack = () => { showAwardsIcon(rewardItem); };
+            uicon.LoadItem(rewardItem);
+            // The count goes through GameCommon.changeWan and gets an "x" prefix.
+            unum.SetText("x" + GameCommon.changeWan(xs));
+            uname.SetText(GameCommon.GetQualityColor(rewardItem.m_uQuality) + rewardItem.m_strName);
         }
     }
     /// <summary>
@@ -343,6 +344,27 @@
             getRoleMsg.itype = 1;
             Network.Send(getRoleMsg);
         }
+    }
+    /// <summary>
+    /// 取下一个能找到配置的奖励及其数量，没有则返回null
+    /// </summary>
+    Item.Config takeNextAward(BackBuyData configData, ref int awardIndex, out uint count)
+    {
+        // awardIndex is left just past the award that was returned, or at m_award.Count when none
+        // remains.
+        while (awardIndex < configData.m_award.Count)
+        {
+            int index = awardIndex++;
+            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)configData.m_award[index].RewardType,
+                configData.m_award[index].defineid);
+            if (rewardItem != null)
+            {
+                count = configData.m_award[index].count;
+                return rewardItem;
+            }
+        }
+        count = 0;
+        return null;
     }
     void showAwardsIcon(Item.Config rewardItem)
     {
